Y axis limits set through the workspace's setYMaxMin do not stick. They are pushed only to the charts that exist at that moment. Any rebuild brings back the default axes: switching chart mode, changing the X axis, or a chart asking the workspace for a full rebuild. The user then has to enter the same limits again after every such step. The workspace should remember the last valid limits for each Y axis and give them to every chart it builds afterwards. Loading a new log should still start without limits, as it does today.

Right now setYMaxMin works on the moment only. It places the charts again for the stored selection, then loops over them. For each chart it calls setY2MinMax when maxY2 is nonzero and minY2 is below maxY2, and setY1MinMax under the matching test for Y1. The values are never kept anywhere. A Chart that did not exist during that loop never learns about them.

Several paths throw charts away and build new ones through CreateChart. The ActiveChartMode setter calls ClearAllCharts before UpdateCharts. The XAxisParameterValue and XAxisParameter setters rebuild, and GetChartSet only reuses a chart whose X axis matches, so the old charts are disposed. newChart_UpdateCharts clears every chart when a chart asks for a rebuild. CreateChart already copies the shared state a new chart needs from the workspace: markers, zoom level and scroll position. It does nothing about Y limits, because there is no stored copy of them. That is the cause.

Take an example in ArrangeAll with a few charts. The user calls setYMaxMin(100, 0, 0, 0). Today every chart on screen gets setY1MinMax(0, 100), and Y2 is untouched because maxY2 is 0. Then the mode switches to Overplot. The one new chart comes out of CreateChart with whatever axes the Chart constructor picks, and the 0 to 100 range is gone. After the change, the workspace records that Y1 limits are set, with min 0 and max 100. CreateChart hands them to the new chart, so the Overplot chart shows 0 to 100 as well.

I want to store the limits in the workspace itself, not in ChartSettings. ChartSettings is saved to and opened from settings files through Save and Open. Adding fields there would change the stored format, and those files may already exist. The limits already act as a workspace-wide choice, since setYMaxMin applies the same pair to every chart it touches. So plain private fields on the workspace fit. That means a flag, a minimum and a maximum for each axis, so each axis is remembered on its own.

The acceptance rule stays exactly what setYMaxMin uses now. A pair counts only when its maximum is nonzero and its minimum is below it. So setYMaxMin(0, 0, 50, -50) records Y2 as -50 to 50 and leaves any earlier Y1 limits as they were. setYMaxMin(5, 5, 0, 0) records nothing. A range such as -10 to 0 is still refused because its maximum is 0. That quirk belongs to the present test, and this fix does not touch it. Callers rely on "max 0 means leave this axis alone", and changing that is a different question.

Where the limits are stored matters. I record them at the top of setYMaxMin, inside the existing guard on _chartSettings and _chartParameters, before GetChartSet runs. GetChartSet can create charts through CreateChart, and those should already see the new values. The final loop then gives every chart in the re-placed set the remembered limits through one small helper. That helper calls setY2MinMax before setY1MinMax, the same order setYMaxMin uses today, and skips an axis with no remembered limits.

There is one small difference in that loop. Before, an axis whose pair failed the test was left alone on every chart. Now, if that axis was set by an earlier call, the earlier values are applied again. Those charts either already carry the same values from the earlier call, or they were built later and got them from CreateChart. The visible result is the same.

Both CreateChart overloads, the named-value one and the legacy ECMParameter one, call the same helper right after setting ScrollPosition. So old-version and current logs behave alike. I apply the limits in CreateChart and not after placement in UpdateCharts. UpdateCharts also runs on every chartSizer resize. Reapplying the axes to kept charts on each resize would override any axis state the chart itself manages, and the other shared values also reach new charts only through CreateChart. The chart is not yet inside the sizer at that point. setYMaxMin calls setY1MinMax only after it has placed the charts from GetChartSet in the sizer, so it does not show whether the call needs a parent. That is still worth checking against Chart.

Resetting is the other half. SetupActiveLogFile already clears the log, the log path and the markers, and then calls ClearAllCharts. So today limits never survive loading a new log, because the charts that held them are gone. I clear both flags next to the marker reset, which keeps that behaviour. A range chosen for one log's data should not silently carry over to a different log. The same applies to OpenChartSettings, which goes through SetupActiveLogFile, and to the constructor that takes a panel, which calls it with an empty path.

No public signature changes. setYMaxMin keeps its parameters and its guard. The ActiveChartMode, ActiveZoomLevel and XAxisParameterValue setters are untouched, and so are UpdateCharts and SaveChartSettings. The tests that set a log, switch to ArrangeAll or Overplot, set x4 zoom or save settings behave as before. Nothing new is written into the settings file.

A few comments become incomplete and need updating. The setYMaxMin summary should say it remembers the limits and that later charts get them. The CreateChart summary lists what a new chart takes over, and Y limits belong on that list. The comments on the ActiveChartMode setter and in newChart_UpdateCharts say every chart is built fresh. That is still true, but I add that the remembered limits follow the rebuilt charts, so nobody reads "fresh" as "limits dropped".

I also keep the odd second Controls.Add of the first chart in setYMaxMin and its placement code as they are. They do not affect whether limits survive, and changing placement would widen this fix for no benefit.

A test should set a log, call setYMaxMin with a valid Y1 pair, and then change ActiveChartMode. It should check that the new chart carries that range, through whatever Chart exposes for its axis limits. That still has to be checked. A second case sets only Y2 and checks that Y1 on a rebuilt chart is untouched. A third reloads the log through ActiveLogFile and checks that newly built charts no longer get the earlier range. A case with min equal to max should show that nothing is remembered.

@@ -90,6 +90,17 @@
         /// for that before doing anything.
         /// </summary>
         private ChartParameters _chartParameters;
+        /// <summary>
+        /// The Y axis limits last accepted by setYMaxMin. Each axis is remembered on its own, and
+        /// only once a valid pair has been given for it, so charts built later get the same limits
+        /// as the charts that were on screen when the limits were set. Loading a log forgets them.
+        /// </summary>
+        private bool _y1LimitsSet;
+        private double _minY1;
+        private double _maxY1;
+        private bool _y2LimitsSet;
+        private double _minY2;
+        private double _maxY2;
 
         private System.ComponentModel.IContainer components;
         private C1.Win.C1Command.C1CommandLink c1CommandLink1;
@@ -127,7 +138,8 @@
         {
             get { return _chartSettings.ActiveChartMode; }
             // Destroys every chart before switching, so the new mode starts from charts built
-            // fresh rather than ones matched under the old mode.
+            // fresh rather than ones matched under the old mode. The fresh charts still get the Y
+            // limits last set through setYMaxMin.
             set
             {
                 ClearAllCharts();
@@ -328,14 +340,33 @@
         #endregion
         #region Y Axis Min Max Settings
         /// <summary>
-        /// Re-places the charts for the stored selection and then applies Y limits. Unlike
-        /// UpdateCharts it does not read the panel's selection or reshape the grid, so it relies on
-        /// the layout the last UpdateCharts left behind.
+        /// Remembers the given Y limits, re-places the charts for the stored selection and then
+        /// applies the remembered limits to them. Charts built later, after a mode change, an X
+        /// axis change or a rebuild a chart asks for, get the same limits. Unlike UpdateCharts it
+        /// does not read the panel's selection or reshape the grid, so it relies on the layout the
+        /// last UpdateCharts left behind.
         /// </summary>
         public void setYMaxMin(double maxY1, double minY1, double maxY2, double minY2)
         {
             if (_chartSettings != null && _chartParameters != null)
             {
+                // A limit pair is accepted only when its maximum is nonzero and its minimum is
+                // below it. maxY1 = 0 leaves the Y1 limits as they were, and min 5 with max 5 is
+                // ignored. The values are stored before GetChartSet runs, so charts it creates
+                // already start with them.
+                if (maxY2 != 0 && minY2 < maxY2)
+                {
+                    _y2LimitsSet = true;
+                    _minY2 = minY2;
+                    _maxY2 = maxY2;
+                }
+                if (maxY1 != 0 && minY1 < maxY1)
+                {
+                    _y1LimitsSet = true;
+                    _minY1 = minY1;
+                    _maxY1 = maxY1;
+                }
+
                 List<Chart> updatedChartSet = null;
                 // Reuses the selection already stored in the settings, so any matching charts are
                 // kept and only their axis limits change.
@@ -369,15 +400,9 @@
                 if (chartSizer.Controls.Count != 0)
                     chartSizer.Controls.Add(updatedChartSet[0]);
 
+                // An axis that has never had a valid pair is left alone on every chart.
                 foreach (Chart activeChart in updatedChartSet)
-                {
-                    // A limit pair is applied only when its maximum is nonzero and its minimum is
-                    // below it. maxY1 = 0 leaves Y1 alone, and min 5 with max 5 is skipped.
-                    if (maxY2 != 0 && minY2 < maxY2)
-                        activeChart.setY2MinMax(minY2, maxY2);
-                    if (maxY1 != 0 && minY1 < maxY1)
-                        activeChart.setY1MinMax(minY1, maxY1);
-                }
+                    ApplyYLimits(activeChart);
             }
         }
         #endregion
@@ -390,6 +415,9 @@
             _logFile = null;
             _chartSettings.LogFilePath = null;
             _chartSettings.Markers = null;
+            // Y limits chosen for the previous log do not carry over to the next one.
+            _y1LimitsSet = false;
+            _y2LimitsSet = false;
             try
             {
                 //Add the log file and setup the active charts
@@ -624,8 +652,8 @@
         #region Create / Destroy Charts
         /// <summary>
         /// A new chart takes the current X axis, markers, zoom and scroll position from the shared
-        /// settings, so it lines up with the charts already shown. It reads _logFile.Data, so it
-        /// needs a loaded log.
+        /// settings, and the Y limits remembered by setYMaxMin, so it lines up with the charts
+        /// already shown. It reads _logFile.Data, so it needs a loaded log.
         /// </summary>
         private Chart CreateChart(List<LogSettings.ECMParameterValues> parameters)
         {
@@ -635,6 +663,7 @@
             newChart.Markers = _chartSettings.Markers;
             newChart.ZoomLevel = this.ActiveZoomLevel;
             newChart.ScrollPosition = _chartSettings.ActiveScrollPosition;
+            ApplyYLimits(newChart);
 
             newChart.MarkersChanged += new MarkerEventHandler(chart_MarkersChanged);
             newChart.ScrollChanged += new ChartScrollEventHandler(chart_ScrollChanged);
@@ -648,11 +677,24 @@
             newChart.Markers = _chartSettings.Markers;
             newChart.ZoomLevel = this.ActiveZoomLevel;
             newChart.ScrollPosition = _chartSettings.ActiveScrollPosition;
+            ApplyYLimits(newChart);
 
             newChart.MarkersChanged += new MarkerEventHandler(chart_MarkersChanged);
             newChart.ScrollChanged += new ChartScrollEventHandler(chart_ScrollChanged);
 
             return newChart;
+        }
+
+        /// <summary>
+        /// Gives a chart the Y limits remembered by setYMaxMin, Y2 before Y1 in the same order
+        /// setYMaxMin uses. An axis with no remembered limits is left as the chart built it.
+        /// </summary>
+        private void ApplyYLimits(Chart chart)
+        {
+            if (_y2LimitsSet)
+                chart.setY2MinMax(_minY2, _maxY2);
+            if (_y1LimitsSet)
+                chart.setY1MinMax(_minY1, _maxY1);
         }
 
         /// <summary>
@@ -843,6 +885,7 @@
         private void newChart_UpdateCharts()
         {
             // The axis mode is read only when a chart is built, so every chart is built again.
+            // CreateChart gives the rebuilt charts the remembered Y limits.
             ClearAllCharts();
             UpdateCharts();
         }
